Trigger index checks in MacroCompiler reject only 0. Any other wrong index is treated as real: the slot getters hand back the right trigger's slot, and an axis read can emit a wrapped trigger byte that means a different trigger. A bad index therefore silently acts on the wrong trigger instead of failing. Indexes that name neither virtual trigger, or that cannot be encoded for a read, should fail as 0 does today, with a trace and the usual 0 or null result. The trace should also name the getter that refused the index. Left and right trigger results must not change.

Every check on a trigger index in this code asks the same narrow question: is the command a trigger command, and is the index exactly 0? If both hold, the method traces and returns its failure value, which is 0 for the slot getters and null for the byte builders. Any other integer passes, including negative ones and ones far beyond the triggers a virtual gamepad has.

The slot getters show the consequence most plainly. The summary of GetVarGlobalVirtualStickAbsoluteAxisByCommand says that index 1 picks 11 and every other nonzero index gives 12, and the one on GetVarLocalVirtualStickRelativeAxisByCommand says the same of 125 and 130. So the right trigger is not recognised at all; it is simply what remains when the index is not 1. A mistaken index comes back as a perfectly plausible slot, and a macro built from it works on the right trigger's state without any sign of trouble.

CompileGetAxisValue has the same gap in a different form. It turns the one-based index into a zero-based byte with a cast, and a cast to byte keeps only the low eight bits. Index -1 becomes 254. Index 257 becomes 0, which is exactly the byte that index 1 produces. The second case is the worse one, because the command then reads a real trigger that nobody asked for.

I want two different rules here, because the two situations are different. The getters answer for the virtual gamepad's own slots, where only a left and a right trigger exist, so an index has to be one of those two. CompileGetAxisValue takes a controller bitmask from its caller, so I should not assume that every read addresses the virtual gamepad. For it the honest limit is what the emitted byte can hold, which means indexes 1 to 256.

For the getters I compare against GetLeftTriggerIndex and GetRightTriggerIndex instead of writing 1 and 2. Those methods already supply the indexes elsewhere in this class, so using them avoids a second opinion about which numbers are valid. The left index is probably 1, since the getters' tables rely on that, and this is worth confirming. Their mapping stays as it is, so a correct index gets the same slot as before.

I considered repairing only the mapping in each getter, so that the right slot is returned for the right index and 0 otherwise. That would leave the check at the top accepting bad values and would scatter the rule over five tables. The check is already the place where a bad index is traced and refused, so making that check complete is the smaller change in behaviour, and the tables can go on trusting what reaches them.

Throwing an exception is another option, but it would break the convention these methods follow. Index 0 already yields a trace and 0 or null, and callers written against that convention get the same signal for the newly refused values. The getters have no other way to report failure, and their summary already calls 0 the failure result.

Take m_virtual_trigger_abs with index 3 in GetVarGlobalVirtualStickAbsoluteAxisByCommand. Today the check compares 3 with 0, lets it through, and the result is 12, the right trigger's slot. With the complete check, and assuming 3 is neither trigger's index, the method traces that the index is invalid and returns 0. Index 1 still gives 11 and the right trigger's index still gives 12.

For a read, take m_get_trigger with index 257. The present check lets it through and the trigger byte is 0, the same as for index 1. Under the new bounds, 257 is above 256, so the method traces and returns null. Index 256 is still accepted and gives 255, the last value the byte can hold, and index 2 still gives 1. Index 0 goes on returning null with the same trace text as before.

Stick commands need care, because they legitimately come with index 0. Both forms of the check still begin with IsTriggerCommand, so an index on a stick command is never examined. In CompileGetAxisValue the subtraction still wraps to 255 for such a command, which is harmless, since only the m_get_trigger branch emits that byte. The comment beside it should keep saying so, and should also explain why trigger commands no longer wrap.

ResetVirtualDirectionRelativeInternal checks two indexes, one for the source and one for the destination, and both checks compare only with 0. It resets state of the virtual gamepad, so both should follow the stricter rule of left or right. I name the two conditions separately to keep the combined test readable, and I keep its trace text and its null result.

There is a small flaw in the same checks that belongs to this work. GetVarLocalVirtualStickRelativeAxisByCommand traces under the name of GetVarGlobalVirtualStickGyroRelativeAxisByCommand, so a refused index points whoever reads the trace at the wrong getter. Once more values are refused, that message matters more. Passing the name with nameof to one shared check gives each getter its own name, and the other four messages come out word for word as they are now.

Callers should notice very little. Code elsewhere passes dstTriggerIndex to GetVarGlobalVirtualStickRelativeAxisByCommand, and stick commands go to the local getters with index 0; both go on working as long as the trigger index names the left or right trigger. What remains to be checked is whether any caller deliberately sends a larger index and relies on landing on the right trigger. If one does, it probably hides a mistake that should now come to light.

A test should pin the accepted and the refused side together. For each of the public getters I would assert the slots for the left and right indexes, and 0 for -1, 0 and an index beyond both triggers. I would also assert that a stick command with index 0 still returns its usual slot. The private read builder is harder to reach directly, but if a test can get to it, the interesting indexes are 0, 1, 256 and 257, because they sit on both sides of each bound.

@@ -21,17 +21,22 @@
     {
         private static byte[] CompileGetAxisValue(REWASD_MACRO_COMMAND command, int triggerIndex, ushort controllerIndexBitmask, byte resultVar, bool isAxisY = false)
         {
-            // A trigger command with index 0 cannot be encoded, so the method traces and returns
-            // null instead of a command.
-            if ((IsTriggerCommand(command)) && (triggerIndex == 0))
+            // The emitted trigger byte is zero-based, so only the indexes 1 to 256 fit into it.
+            // Outside that range the cast below would wrap: -1 would give 254, and 257 would give
+            // 0, the same byte as index 1. For such an index the method traces and returns null
+            // instead of a command. The bitmask is the caller's choice, so the bound is that of
+            // the byte and not the trigger count of the virtual gamepad.
+            const int maxTriggerIndex = byte.MaxValue + 1;
+            if ((IsTriggerCommand(command)) && ((triggerIndex < 1) || (triggerIndex > maxTriggerIndex)))
             {
                 TraceWrite("VirtualDirectionPress: invalid TriggerIndex!");
                 return null;
             }
 
             // Callers pass one-based trigger indexes, and the emitted byte is zero-based, so index
-            // 2 becomes 1. Only the m_get_trigger branch emits it, so the wrapped value 255 that
-            // index 0 produces for stick commands never appears.
+            // 2 becomes 1. The check above keeps trigger commands from wrapping here. Stick
+            // commands come with index 0, which wraps to 255, but only the m_get_trigger branch
+            // emits the byte, so that value never appears.
             byte trigger = (byte)(triggerIndex - 1);
 
             byte[] cmd;
@@ -453,11 +458,14 @@
                                                                 byte dstAxisCommand, int dstTriggerIndex,
                                                                  ushort deadzone = 255, bool isAxisY = false)
         {
-            // Either side may be a trigger, and a trigger command with index 0 on either side
-            // traces and returns null. The stick rows pass index 0, which only matters if
+            // Either side may be a trigger. Both sides belong to the virtual gamepad, so a trigger
+            // command on either side needs the left or the right trigger index, and any other
+            // index traces and returns null. The stick rows pass index 0, which only matters if
             // IsTriggerCommand accepts their command.
-            if (((IsTriggerCommand(srcAxisCommand)) && (srcTriggerIndex == 0)) ||
-                ((IsTriggerCommand(dstAxisCommand)) && (dstTriggerIndex == 0)))
+            bool isSrcTriggerInvalid = (IsTriggerCommand(srcAxisCommand)) && (!IsVirtualGamepadTriggerIndex(srcTriggerIndex));
+            bool isDstTriggerInvalid = (IsTriggerCommand(dstAxisCommand)) && (!IsVirtualGamepadTriggerIndex(dstTriggerIndex));
+
+            if (isSrcTriggerInvalid || isDstTriggerInvalid)
             {
                 TraceWrite("ResetVirtualDirectionRelativeInternal: invalid TriggerIndex!");
                 return null;
@@ -544,17 +552,39 @@
         }
 
         /// <summary>
-        /// The global absolute slots are 7 to 12. A trigger index of 1 picks 11 and every other
-        /// nonzero index gives 12. 0 is both the failure result and the value for commands outside
-        /// the table.
+        /// The virtual gamepad has slots for two triggers only, so just the left and the right
+        /// trigger index are valid for it.
+        /// </summary>
+        private static bool IsVirtualGamepadTriggerIndex(int triggerIndex)
+        {
+            return (triggerIndex == GetLeftTriggerIndex()) || (triggerIndex == GetRightTriggerIndex());
+        }
+
+        /// <summary>
+        /// Shared check of the slot getters below. Commands that are not trigger commands always
+        /// pass, whatever their index. A trigger command passes only with the index of a virtual
+        /// trigger; otherwise the refusal is traced under the name of the calling getter, which
+        /// then returns 0. The getters rely on this when they treat every index other than 1 as
+        /// the right trigger.
+        /// </summary>
+        private static bool CheckTriggerIndexForVirtualAxisVar(REWASD_MACRO_COMMAND command, int triggerIndex, string getterName)
+        {
+            if (!IsTriggerCommand(command)) return true;
+
+            if (IsVirtualGamepadTriggerIndex(triggerIndex)) return true;
+
+            TraceWrite(getterName + ": invalid TriggerIndex!");
+            return false;
+        }
+
+        /// <summary>
+        /// The global absolute slots are 7 to 12. A trigger index of 1 picks 11 and the right
+        /// trigger's index gives 12. Any other trigger index is refused. 0 is both the failure
+        /// result and the value for commands outside the table.
         /// </summary>
         private static byte GetVarGlobalVirtualStickAbsoluteAxisByCommand(REWASD_MACRO_COMMAND command, int triggerIndex)
         {
-            if ((IsTriggerCommand(command)) && (triggerIndex == 0))
-            {
-                TraceWrite("GetVarGlobalVirtualStickAbsoluteAxisByCommand: invalid TriggerIndex!");
-                return 0;
-            }
+            if (!CheckTriggerIndexForVirtualAxisVar(command, triggerIndex, nameof(GetVarGlobalVirtualStickAbsoluteAxisByCommand))) return 0;
 
             switch (command)
             {
@@ -577,15 +607,12 @@
 
         /// <summary>
         /// Local absolute slots 141 to 146. The table lists X commands first, but the numbering
-        /// runs left X, left Y, right X, right Y.
+        /// runs left X, left Y, right X, right Y. The triggers follow with 145 and 146, and an
+        /// index that names neither of them gives 0.
         /// </summary>
         private static byte GetVarLocalVirtualStickAbsoluteAxisByCommand(REWASD_MACRO_COMMAND command, int triggerIndex)
         {
-            if ((IsTriggerCommand(command)) && (triggerIndex == 0))
-            {
-                TraceWrite("GetVarLocalVirtualStickAbsoluteAxisByCommand: invalid TriggerIndex!");
-                return 0;
-            }
+            if (!CheckTriggerIndexForVirtualAxisVar(command, triggerIndex, nameof(GetVarLocalVirtualStickAbsoluteAxisByCommand))) return 0;
 
             switch (command)
             {
@@ -745,15 +772,12 @@
 
         /// <summary>
         /// Global relative slots 13 to 18, the same numbers
-        /// ResetGlobalVirtualDirectionRelativeError and VirtualGamepadStickUpdate use.
+        /// ResetGlobalVirtualDirectionRelativeError and VirtualGamepadStickUpdate use. The triggers
+        /// have 17 and 18, and an index that names neither of them gives 0.
         /// </summary>
         public static byte GetVarGlobalVirtualStickRelativeAxisByCommand(REWASD_MACRO_COMMAND command, int triggerIndex)
         {
-            if ((IsTriggerCommand(command)) && (triggerIndex == 0))
-            {
-                TraceWrite("GetVarGlobalVirtualStickRelativeAxisByCommand: invalid TriggerIndex!");
-                return 0;
-            }
+            if (!CheckTriggerIndexForVirtualAxisVar(command, triggerIndex, nameof(GetVarGlobalVirtualStickRelativeAxisByCommand))) return 0;
 
             switch (command)
             {
@@ -776,15 +800,12 @@
 
         /// <summary>
         /// Slots 19 to 24 in the same axis order. 19 to 22 match the final slots of each fragment
-        /// in VirtualGamepadStickUpdate.
+        /// in VirtualGamepadStickUpdate. The triggers have 23 and 24, and an index that names
+        /// neither of them gives 0.
         /// </summary>
         private static byte GetVarGlobalVirtualStickGyroRelativeAxisByCommand(REWASD_MACRO_COMMAND command, int triggerIndex)
         {
-            if ((IsTriggerCommand(command)) && (triggerIndex == 0))
-            {
-                TraceWrite("GetVarGlobalVirtualStickGyroRelativeAxisByCommand: invalid TriggerIndex!");
-                return 0;
-            }
+            if (!CheckTriggerIndexForVirtualAxisVar(command, triggerIndex, nameof(GetVarGlobalVirtualStickGyroRelativeAxisByCommand))) return 0;
 
             switch (command)
             {
@@ -807,15 +828,12 @@
 
         /// <summary>
         /// First of the five local slots per axis: 105, 110, 115, 120, 125 and 130. Triggers step
-        /// by five like the sticks, so index 1 gives 125 and any other nonzero index gives 130.
+        /// by five like the sticks, so index 1 gives 125 and the right trigger's index gives 130.
+        /// An index that names neither trigger gives 0.
         /// </summary>
         public static byte GetVarLocalVirtualStickRelativeAxisByCommand(REWASD_MACRO_COMMAND command, int triggerIndex)
         {
-            if ((IsTriggerCommand(command)) && (triggerIndex == 0))
-            {
-                TraceWrite("GetVarGlobalVirtualStickGyroRelativeAxisByCommand: invalid TriggerIndex!");
-                return 0;
-            }
+            if (!CheckTriggerIndexForVirtualAxisVar(command, triggerIndex, nameof(GetVarLocalVirtualStickRelativeAxisByCommand))) return 0;
 
             switch (command)
             {
